The New Image dialog breaks down easily. It reads the directory size before checking anything else, so text in the size box that is not a number throws an unhandled exception. This happens even for the two CP/M formats, where that box is hidden and its value is never used. A filename with characters Windows does not allow also crashes the dialog. Sizes above 127 are silently corrupted. An existing image with the same name is deleted without asking. Failures while writing the file are not handled either.

The dialog should check each input only when the chosen format uses it and explain what is wrong. It should ask before replacing a file. If writing fails, it should stay open and report the error rather than crash.

The first statement of the OK handler is a Convert.ToInt32 on comboBox.Text. It runs before the filename check, before the radio buttons are read and before the code knows whether a CP/M format is selected. The comment above it admits the problem: the hidden combo box still has to hold an integer. If it holds anything else, a FormatException escapes the click handler. In a WPF dialog that takes the application down, even though the CP/M branch would never have used the value.

The parsed value then goes unchecked into two places. It is cast to uint for the FloppyDisk constructor and for SaveFile, so a negative number becomes a huge unsigned size. It is also OR-ed with 0x80 and cast to byte for DIR_SIZE. The existing comment already says values above 127 lose their upper bits. Take "4": DIR_SIZE becomes 0x84 and FloppyDisk gets 4, which is fine. Take "200": FloppyDisk is built with 200 blocks, but DIR_SIZE is (byte)(200 | 0x80) = 0xC8. Read back, that is 72 with the flag set, so the header and the body of the image disagree. The fix is to parse only inside the non-CP/M branch, after the volume name check. I will use Int32.TryParse and accept only 1 to 127. The upper bound follows from the byte layout. The lower bound keeps zero and negative values, which are probably meaningless as a directory size, away from the uint casts.

The filename gets only an emptiness check. The text goes straight into System.IO.Path.Combine. Characters such as '?', '*', '|' or a slash make Combine or File.OpenWrite throw, again without a message. I will add a second check right after the empty-name test, using System.IO.Path.GetInvalidFileNameChars, with a warning in the same style as the existing ones. It has to be written as System.IO.Path because the dialog's own Path property hides the type name, which is why the file already spells it out in the Combine calls.

Next is how an existing file is handled. Both branches call File.Exists and delete the old image without asking. The delete itself has a reason: File.OpenWrite does not truncate, so a longer old image would leave stale bytes behind. That step should stay. What is missing is consent. A user who types the name of a populated image loses it with one click. I will ask a Yes/No question before anything on disk changes. If the answer is not Yes, the handler returns, leaving the dialog open with Result unset so the user can pick another name.

The write itself has no protection. A locked file, a read-only folder or a full disk makes Delete, OpenWrite or SaveFile throw. Because the stream is closed by a plain fs.Close() after SaveFile, a failure inside SaveFile also leaves the handle open. I will put the delete, open and save in a try block with the stream in a using statement. I will catch IOException and UnauthorizedAccessException, the two exceptions that file access in this path normally raises, and show their message with MessageBoxImage.Error. Other exception types still propagate, because they would point to a fault in the image classes rather than the environment, and hiding them behind a generic message would not help.

One ordering detail matters here. The present ADAM branch builds the FloppyDisk and its header before touching the disk, and I want to keep that. If the image objects were built inside the try block, after the delete, any failure in them would cost the user the old file. So I will declare f and c as null before the format branch. The ADAM branch fills f and its header after validation, and the else branch creates c. Only then are the path computed, the replacement confirmed and the file written. Inside the using block, bCPM decides which SaveFile overload to call, exactly as the two branches do today. SaveFile keeps the same arguments, (uint)disksize, 1, null, 0, for ADAM and the bare stream for CP/M.

The other approach the code suggests is to keep the two branches as they are and add validation and try blocks to each. That would double the new confirmation and error-handling code alongside the already duplicated Combine, Exists, Delete, OpenWrite, Close and Result lines. Once the branches differ only in how the image object is made and which SaveFile is called, the file handling can be written once, and any later change to it happens in one place.

The success path stays the same from the caller's side. The main window creates the dialog and sets Path from txtLOCALFILES.Text. After ShowDialog returns true it probably reads Result. Result is still set before DialogResult = true, and the comment explaining that order moves with it. A cancelled confirmation or a failed write leaves DialogResult unset and the window open. Only the Close button sets DialogResult to false. The caller therefore never sees true without a written file.

Radio-button precedence does not change. The sequence of if statements that sets blocksize, filetype, bCPM and bCPMP512 stays as it is, and so do the defaults of 160 and ".dsk" when nothing is checked. The radDS4 comment refers to "the else branch", which no longer describes the flow, so I will reword it: the CP/M formats skip the volume name and size checks and ignore both values. The comment on DIR_SIZE about losing upper bits becomes untrue once the range is enforced, so it will say the check above keeps the value inside the byte.

Edge cases. The volume name check still comes before the size check, so a missing name is reported first, as now. A size of exactly 127 passes and gives DIR_SIZE 0xFF, and 128 is refused. Leading or trailing spaces in the combo box text are accepted by TryParse with default number styles, which is harmless. For CP/M, comboBox.Text is not read at all, so disksize stays at its initial 0 and is never used. volname stays unassigned on that path, but it is only read inside the ADAM branch, so definite assignment holds. If a write fails after the old file was deleted, whatever partial file OpenWrite created remains. The user is told the write failed and can retry under the same name, which will ask to replace it.

Walking one input through both versions: CP/M with 512-byte sectors selected, filename "boot", and a combo box holding the leftover text "abc". Today this throws FormatException on the first line. With the new lines it builds the CPM_Disk, finds no existing "boot.dsk", writes it and closes with Result pointing at the file. A second input: radDSK, name "DATA", size "4", and "data.dsk" already present. Today the old file is deleted silently. Now the user is asked first. On Yes, the header gets "DATA" plus char 3 and DIR_SIZE 0x84, the same bytes as before.

A test should pin down several things. Non-numeric, zero, negative and above-127 sizes must produce a warning and no file for every ADAM format. The same bad size text must be ignored for both CP/M formats. A filename with an invalid character must be refused before any disk access. Declining the overwrite prompt must leave the existing file byte for byte unchanged. A read-only target must produce the error message and no DialogResult. For sizes 1 through 127 the written image must match today's output exactly, since the stored format must not change.

The Path property's note about a null folder still holds. Path.Combine is called the same way, and guarding against an unset Path is the caller's contract, not this dialog's.

@@ -20,14 +20,15 @@
         public string Path { get; set; }
         public string Result { get; private set; }
         /// <summary>
-        /// Creates an empty image in Path from the selected format, deleting any file with the same
-        /// name, and on success returns its full path in Result.
+        /// Creates an empty image in Path from the selected format and on success returns its full
+        /// path in Result. An existing file with the same name is only replaced after the user
+        /// confirms, and invalid input or a failed write is reported instead of thrown.
         /// </summary>
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            // Runs before any validation, so the combo box text must parse as an integer even when
-            // it is hidden for the CP/M formats.
-            int disksize = Convert.ToInt32(comboBox.Text);
+            // The size is only parsed for the ADAM formats, so the combo box that is hidden for
+            // CP/M is never read there.
+            int disksize = 0;
             string volname;
             bool bCPM = false;
             bool bCPMP512 = false;
@@ -36,6 +37,12 @@
             if (txtFilename.Text == "")
             {
                 MessageBox.Show(this, "You must supply a filename before clicking OK.", "Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            if (txtFilename.Text.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                MessageBox.Show(this, "The filename contains characters that are not allowed.", "Error", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
@@ -78,8 +85,7 @@
             {
                 blocksize = 160;        // 80 track, 2 head, 16 blocks (160 sectors)
                 filetype = ".dsk";
-                // The CP/M formats take the else branch, which ignores both the volume name and
-                // disksize.
+                // The CP/M formats skip the volume name and size checks and ignore both values.
                 bCPM = true;
                 bCPMP512 = false;
             }
@@ -92,6 +98,11 @@
                 bCPMP512 = true;
             }
 
+            // The image is built in memory before anything on disk is touched, so a failure here
+            // leaves an existing file alone.
+            FloppyDisk f = null;
+            CPM_Disk c = null;
+
             if (bCPM == false)
             {
                 // Validate Volname
@@ -101,17 +112,39 @@
                     return;
                 }
 
-                FloppyDisk f = new FloppyDisk(blocksize * 1024, (uint)disksize);
+                // The size goes into DIR_SIZE with bit 7 set, so only 1 to 127 fit the byte intact.
+                // Zero, negative and non-numeric text are refused along with larger values.
+                if (!Int32.TryParse(comboBox.Text, out disksize) || disksize < 1 || disksize > 127)
+                {
+                    MessageBox.Show(this, "You must choose a directory size from 1 to 127 before clicking OK.", "Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
+                f = new FloppyDisk(blocksize * 1024, (uint)disksize);
 
                 volname = txtName.Text;
                 // The name is cut to 11 characters and then char 3 is appended, so "ABCDEFGHIJKLM"
                 // becomes "ABCDEFGHIJK" plus char 3.
                 f.Directory.Header = new DirectoryHeader(volname.Substring(0, Math.Min(volname.Length, 11)) + (char)3, (int)blocksize);
-                // Sets bit 7 on top of the size. For example, 4 becomes 0x84. Values above 127
-                // lose their upper bits in the byte cast.
+                // Sets bit 7 on top of the size. For example, 4 becomes 0x84. The range check
+                // above keeps the value within the byte.
                 f.Directory.Header.DIR_SIZE = (byte)((uint)disksize | 0x80);
-
-                string fname = System.IO.Path.Combine(Path, txtFilename.Text + filetype);
+            }
+            else
+            {
+                c = new CPM_Disk(blocksize*1024,bCPMP512);
+            }
+
+            string fname = System.IO.Path.Combine(Path, txtFilename.Text + filetype);
+            // Ask before replacing an existing image; declining leaves the dialog open.
+            if (File.Exists(fname))
+            {
+                if (MessageBox.Show(this, "The file " + fname + " already exists. Do you want to replace it?", "Confirm", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                    return;
+            }
+
+            try
+            {
                 // File.OpenWrite does not truncate, so a larger old file would leave stale bytes
                 // after the new image.
                 if (File.Exists(fname))
@@ -119,34 +152,30 @@
                     FileInfo fi = new FileInfo(fname);
                     fi.Delete();
                 }
-                FileStream fs = File.OpenWrite(fname);
-                f.SaveFile(fs, (uint)disksize,1,null,0);
-                fs.Close();
-
-                // Result is set before DialogResult so the caller can read it as soon as
-                // ShowDialog returns true.
-                Result = fname;
-                DialogResult = true;
-                this.Close();    
-            }
-            else
-            {
-                CPM_Disk c = new CPM_Disk(blocksize*1024,bCPMP512);
-
-                string fname = System.IO.Path.Combine(Path, txtFilename.Text + filetype);
-                if (File.Exists(fname))
-                {
-                    FileInfo fi = new FileInfo(fname);
-                    fi.Delete();
-                }
-                FileStream fs = File.OpenWrite(fname);
-                c.SaveFile(fs);
-                fs.Close();
-
-                Result = fname;
-                DialogResult = true;
-                this.Close();
-            }
+                using (FileStream fs = File.OpenWrite(fname))
+                {
+                    if (bCPM == false)
+                        f.SaveFile(fs, (uint)disksize,1,null,0);
+                    else
+                        c.SaveFile(fs);
+                }
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show(this, "The image could not be written to " + fname + ".\n" + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(this, "The image could not be written to " + fname + ".\n" + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            // Result is set before DialogResult so the caller can read it as soon as
+            // ShowDialog returns true.
+            Result = fname;
+            DialogResult = true;
+            this.Close();
         }
 
         private void btnCLOSE_Click(object sender, RoutedEventArgs e)
